The view-attributes map command always says it is unavailable. Its Enabled property returns false even after a state change has worked out that the command can be used, so anything asking the command gets a wrong answer. Enabled should report the outcome of the latest state change and stay false until the first one arrives. Code that shows the command in its own menu or toolbar should also be able to follow availability without polling, through an EnabledChanged event that fires only when the value really changes. Existing enabling of the built-in interface must keep working as it does.

The Enabled getter on CmdViewFieldValue is a constant: it returns false whatever has happened. At the same time the state handler calls DesktopStateManager.SetPluginEnable with the contents-active, map, layer and document flags, and stores the answer in a local called enable. Nothing reads that local, and it disappears when the handler returns. So the command works out whether it is usable on every state change and then tells anyone who asks that it is not.

The need is therefore mostly one of keeping a result that already exists. I want a private field, starting at false, that the handler writes and the getter returns. Starting at false matters, because before the first state change there is no basis for claiming availability, and a caller that reads Enabled early gets exactly what it gets today.

I considered having the getter work the answer out on demand from the application hook. That would mean writing down a second set of conditions beside the flags already given to SetPluginEnable, and the two could drift apart. The flags combination is the rule this command already declares for itself, so the recorded result of that call is the better source. It also keeps the getter cheap and free of side effects, which suits a property that a menu may read often.

A correct property alone still leaves a gap for code that shows the command in its own menu or toolbar. Such code would have to poll, or subscribe to the application state itself and hope its handler runs after this one. An EnabledChanged event on the command solves that ordering problem, since it is raised by the object that owns the value. I use the plain EventHandler type with empty arguments: the sender is the command, and the new value can be read from Enabled. That needs the System namespace imported alongside System.Drawing.

Two details of the notification deserve care. First, the field has to be written before the event is raised, otherwise a subscriber that reads Enabled in its handler sees the old value. Second, the event should fire only when the value differs from the stored one. State changes probably arrive for many reasons that do not affect this command, and repeating the same answer would make subscribers refresh for nothing.

Take a new command whose first state change makes SetPluginEnable return true. Under the present lines enable is true inside the handler and Enabled still returns false afterwards. Under the new lines the stored false is replaced by true, EnabledChanged fires once, and Enabled returns true. If the next state change returns true again, the comparison finds no difference and nothing fires. If a later one returns false, for instance because no map is active any more, Enabled goes back to false and the event fires a second time.

If the very first state change returns false, the stored value is already false, so there is no notification and Enabled keeps returning false. That is right, because a subscriber that read the property when it attached already has that answer. With no subscribers at all the event field is null, so I copy it to a local and test the copy before calling it. This follows the older delegate style and avoids newer syntax that the project may not compile with.

The call to SetPluginEnable stays exactly as it is, with the same arguments and at the same moment, so whatever it does to the built-in interface is unaffected. I read its return value as the command's availability, which the local's name strongly suggests, but its contract still has to be checked, especially for state changes unrelated to the four flags. It is also worth checking whether anything inside that call reads Enabled, since during the call it would see the previous value. The ribbon's base edit group registers this command by its type name, so the type keeps its name and gains no constructor.

I put the comparison in a small private method and the raising in a protected virtual OnEnabledChanged, the usual .NET shape for an event. An exception thrown by a subscriber would travel out through the state handler. I leave it that way, because swallowing it would hide a fault in the subscriber's code. The header comment should also say that the result is now kept, since it currently stops at passing the flags on.

A test should pin down that Enabled is false on a fresh command, that it follows the results of a true, true, false sequence of state changes, and that this sequence raises exactly two notifications. It should also read Enabled from inside the event handler, expecting true on the first notification and false on the second, and check that the sender is the command. A last case should run a state change with no subscriber attached and confirm that it completes normally.

@@ -3,8 +3,10 @@
  * or activates the selection set view through CommMethods. It then installs a SelectData tool in
  * ShowFeatureData mode as the map control's base tool. OnCreate stores the hook and subscribes to
  * state changes, and those changes pass the active-contents, map, layer and document flags to
- * SetPluginEnable.
+ * SetPluginEnable. The result of that call is kept: Enabled reports it, and EnabledChanged is raised
+ * whenever it differs from the result before.
  */
+using System;
 using System.Drawing;
 using RalteTec.GeoMap;
 using RalteTec.GISControl;
@@ -16,6 +18,21 @@
     {        
         #region 成员变量
         private IApplication hk = null;
+
+        // Result of the latest state change. It stays false until the first one arrives.
+        private bool enabled = false;
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// Raised after the value of Enabled has changed. The sender is this command, and
+        /// Enabled already returns the new value when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// State changes that leave the availability of the command as it was do not raise
+        /// this event.
+        /// </remarks>
+        public event EventHandler EnabledChanged;
         #endregion
 
         #region ICommand 成员
@@ -53,11 +70,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Whether the command can be used, as worked out at the latest state change.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                return false;
+                return this.enabled;
             }
         }
         public string Message
@@ -114,8 +134,34 @@
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             // State changes are forwarded with the combined contents-active, map, layer and
-            // document flags and false.
+            // document flags and false. The result is kept so that Enabled can report it.
             bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.ContentsActive | StateEnum.Map | StateEnum.Layer | StateEnum.Document, false);
+            UpdateEnabled(enable);
+        }
+
+        /// <summary>
+        /// Stores the availability of the command and announces it if it is a new value.
+        /// </summary>
+        private void UpdateEnabled(bool value)
+        {
+            if (this.enabled == value)
+                return;
+
+            // The value is stored first, so that handlers reading Enabled get the new one.
+            this.enabled = value;
+            OnEnabledChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the EnabledChanged event.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
     }
